Asking for the board of a schematic always searches the focused project, even when the schematic belongs to another one, so the analysis can run on the wrong board. It also takes the first PCB that loads: a simulation dummy listed first hides the real board, and an unopened PCB beats one already open.

A schematic should get a board from its own project, falling back to the focused project only if no owner is found. PCB lookup for any project should ignore simulation dummies, prefer loaded documents and move past unusable ones. Only the PCB whose board is returned should be brought into view. Looking up a project by path without a client should give nothing, not throw.

GetBoardFromDocument accepts either a PCB document or a schematic. For a schematic it overwrites its own parameter with the result of GetPcbDocumentFromCurrentProject, shows that document, and then carries on as though the caller had passed the PCB. The schematic itself contributes nothing except its kind: its file name is never read, so the answer depends entirely on which project has the focus at that moment.

That is a real gap, because the server module passes in the owner document of a document view when it has one, and only otherwise the current document. A view's document does not have to belong to the focused project. If project One is focused and holds One.PcbDoc, and the schematic is Two.SchDoc from project Two, the present code shows One.PcbDoc and returns its board. Nothing signals the mismatch; the caller simply receives a valid board for the wrong design.

The means to do better are already here. GetProjectByFilePath turns a path into the owning project through the workspace, and GetFileName on a server document already serves as a path, since it is what LoadPCBBoardByPath receives. So I resolve the schematic's project first and use the focused project only when that lookup gives null. In the example above, the lookup gives project Two and the search never touches One.PcbDoc.

I considered also falling back to the focused project when the owning project is found but has no usable PCB. I decide against it: that brings back the same fault in a quieter form, because the returned board would again belong to an unrelated design. Null is the honest answer there. A schematic opened outside any project probably either has no project or sits in some holder project without boards. Which of the two the workspace reports still has to be checked, as it decides whether the fallback applies to such files.

The second weakness is in how a project's PCB is chosen. GetPcbDocumentFromProject walks the logical documents in order and returns at the first one of kind PCB that is loaded or loads successfully. GetBoardFromDocument, however, refuses any file whose name contains SimulationDummy.PcbDoc. The two rules do not know about each other, so the search can settle on a document that the later step is certain to reject.

Take a project whose logical documents are Top.SchDoc, SimulationDummy.PcbDoc and Main.PcbDoc, in that order. Today the loop stops at index 1, the dummy is brought into view, and the method returns null although Main.PcbDoc would have served. With the dummy filtered out before the search begins, Main.PcbDoc is the only candidate, its board is loaded, and it is the document the user sees. I put the name test in one helper used by both the search and the board loading, so the two rules cannot drift apart again. The comparison remains the same case-sensitive Contains.

The order matters as well. With First.PcbDoc not loaded and Second.PcbDoc already loaded, the present loop loads First.PcbDoc and returns it, so a document nobody has opened wins over the one in use. I sort the candidates by whether they are loaded, descending. OrderByDescending is a stable sort, so documents in the same state keep their project order, and a project with a single PCB behaves as before. The sort also reads all its keys before handing out the first item, so loading a candidate during the search cannot reshuffle the rest.

Rather than returning one document and hoping it works, the search becomes a lazy sequence of candidates. GetPcbDocumentFromProject takes the first of them, and the schematic path goes on until a board actually loads. Laziness is important here: a candidate is only loaded when the ones before it have failed, so a project with several boards does not have all of them opened just to answer one question. A candidate for which the client has no server document is now skipped too, where today the method returns that null immediately.

I could have left GetPcbDocumentFromProject alone and put the new preference only in the schematic path. That would give two different opinions about which PCB stands for a project, and GetPcbDocumentFromCurrentProject would follow the older one. Sharing the order is more predictable. It does mean that any other caller of these two methods can receive a different document in a project with several PCBs or with a dummy, which is the intended difference and belongs in the request.

Showing the document moves after loading the board. At present ShowDocument runs before the PCB server check, the dummy check and the load itself, so the user's view can jump to a PCB even though the caller gets null. In the new order the view changes only when there is a board to return. This should be safe, because a PCB document passed in directly already has its board loaded without this method showing it first.

The PCB server check needs some care. It is tempting to test for the server at the top of the schematic path and leave early, but loading a PCB document is probably what starts that server in a fresh session. Today the check runs after the document has been loaded, and I keep it that way: it sits in the board loading step, which runs once a candidate has been loaded. An early exit could make the first request from a schematic fail where it succeeds now.

GetProjectByFilePath dereferences the client directly, while the focused project lookup goes through null propagation. Since the schematic path now begins with the former, a missing client would turn a null result into an exception. Making the client access conditional keeps that case at null. Callers that look up a project by path or by board without a client also get null instead of an exception, which agrees with the description at the top of the class.

GetLoadedDocuments contains its own copy of the walk over logical documents and of the step that loads a document when needed. The candidate search needs both, so I move them into two small helpers and let the listing use them as well. The listing still collects every document in project order and still loads only PCB and schematic documents, dummies included; I do not apply the new filter there, because that method reports what the project contains and does not choose a board. One consequence is that once a listing has loaded every PCB of a project, the loaded-first preference no longer separates them and project order decides.

Tests would need fakes for the workspace, the project and the PCB server. They should pin down that a schematic from an unfocused project gets its own project's board, that an unknown owner falls back to the focused project, and that an owning project without a PCB gives null. They should also cover a dummy listed ahead of a real PCB, a loaded PCB listed after an unloaded one, and a first candidate whose board comes back null while the second succeeds. In that last case ShowDocument must be called exactly once, for the second document, and not at all when every candidate fails. A PCB document passed in directly should still return its board with no call to ShowDocument.

@@ -2,9 +2,11 @@
  * Wraps the DXP host client to find the workspace, the focused project and its documents, to load
  * a project's PCB board, to send router commands and to post messages to the workspace messages
  * panel. Most members reach the client through DXP.GlobalVars and use null propagation, so they
- * return null or false when no client or workspace is available. GetBoardFromDocument relies on
- * GetPcbDocumentFromProject: when given a schematic, it switches to the current project's first
- * loadable PCB document and shows it, then loads the board through the PCB server. Schematic
+ * return null or false when no client or workspace is available. GetBoardFromDocument loads the
+ * board of a PCB document through the PCB server. When given a schematic, it searches the project
+ * that owns the schematic, or the focused project when no owner is found, and shows the PCB
+ * document whose board it returns. That search and GetPcbDocumentFromProject share one order of
+ * preference: simulation dummies are ignored and loaded PCB documents come first. Schematic
  * listing first loads the project's PCB and schematic documents, and compiles the project when
  * needed, before it filters the result. The version control manager is looked up lazily and cached
  * once a lookup succeeds.
@@ -76,68 +78,107 @@
 	}
 
 	/// <summary>
-	/// Returns the first PCB-kind logical document that is loaded or can be loaded. A PCB document
-	/// that fails to load is skipped and the search moves on to the next one. Returns null for a
-	/// null project or when no such document is found.
-	/// </summary>
-	internal static IServerDocument GetPcbDocumentFromProject(IProject project)
-	{
-		if (project != null && (project.DM_LogicalDocumentCount() > 0))
-		{
-			for (var n = 0; n < project.DM_LogicalDocumentCount(); n++)
-			{
-				var document = project.DM_LogicalDocuments(n);
-
-				if (document.DM_DocumentKind() == "PCB")
-				{
-					if (!document.DM_DocumentIsLoaded())
-					{
-						_ = document.DM_LoadDocument();
-					}
-					if (document.DM_DocumentIsLoaded())
-					{
-						return GetDocumentByPath(document.DM_FullPath());
-					}
-				}
-			}
-		}
+	/// Returns the project's preferred PCB document, which is the first one that
+	/// GetPcbDocumentCandidates yields. Returns null for a null project or when the project has no
+	/// usable PCB document.
+	/// </summary>
+	internal static IServerDocument GetPcbDocumentFromProject(IProject project) => GetPcbDocumentCandidates(project).FirstOrDefault();
+
+	/// <summary>
+	/// Yields the project's usable PCB documents in order of preference: those already loaded come
+	/// first, then the others, each group in project order. Simulation dummies are left out. A
+	/// document is loaded only when the enumeration reaches it, and one that fails to load or that
+	/// the client does not know is skipped.
+	/// </summary>
+	private static IEnumerable<IServerDocument> GetPcbDocumentCandidates(IProject project)
+	{
+		if (project == null)
+		{
+			yield break;
+		}
+
+		// The sort is stable and reads the loaded state of every document before the first one
+		// comes out, so loading a candidate below does not change the order of the rest.
+		var pcbDocuments = GetLogicalDocuments(project)
+			.Where(document => IsPcbDocument(document) && !IsSimulationDummy(document.DM_FullPath()))
+			.OrderByDescending(document => document.DM_DocumentIsLoaded());
+
+		foreach (var pcbDocument in pcbDocuments)
+		{
+			if (!EnsureDocumentLoaded(pcbDocument))
+			{
+				continue;
+			}
+
+			if (GetDocumentByPath(pcbDocument.DM_FullPath()) is { } serverDocument)
+			{
+				yield return serverDocument;
+			}
+		}
+	}
+
+	internal static IServerDocument GetPcbDocumentFromCurrentProject() => GetPcbDocumentFromProject(GetCurrentProject());
+
+	/// <summary>
+	/// Returns the board of a PCB document, or the board that belongs to a schematic. For a
+	/// schematic, the PCB document that supplied the board is also brought into view. Returns null
+	/// for a null document, for any other kind and when no board can be loaded.
+	/// </summary>
+	internal static IPCB_Board GetBoardFromDocument(IServerDocument document)
+	{
+		if (document == null)
+		{
+			return null;
+		}
+
+		return string.Equals(document.GetKind(), "SCH", StringComparison.OrdinalIgnoreCase)
+			? GetBoardForSchematic(document)
+			: LoadBoard(document);
+	}
+
+	/// <summary>
+	/// Returns the first board that can be loaded from the PCB documents of the schematic's
+	/// project, and shows the document it came from. When no board can be loaded, the method
+	/// returns null and leaves the view as it is.
+	/// </summary>
+	private static IPCB_Board GetBoardForSchematic(IServerDocument schematic)
+	{
+		// The schematic may belong to a project that is not focused, so its owner is looked up
+		// first. The focused project is used only when no owner is found, not when the owner has
+		// no usable PCB document, because its board would then belong to another design.
+		var project = GetProjectByFilePath(schematic.GetFileName()) ?? GetCurrentProject();
+
+		foreach (var pcbDocument in GetPcbDocumentCandidates(project))
+		{
+			var board = LoadBoard(pcbDocument);
+			if (board == null)
+			{
+				continue;
+			}
+
+			Client.ShowDocument(pcbDocument);
+			return board;
+		}
+
 		return null;
 	}
 
-	internal static IServerDocument GetPcbDocumentFromCurrentProject() => GetPcbDocumentFromProject(GetCurrentProject());
-
-	internal static IPCB_Board GetBoardFromDocument(IServerDocument document)
-	{
-		if (document == null)
+	/// <summary>
+	/// Loads the board of a PCB document. Returns null when there is no PCB server, for documents
+	/// of any other kind and for simulation dummies.
+	/// </summary>
+	private static IPCB_Board LoadBoard(IServerDocument document)
+	{
+		// This is checked here, after the document has been loaded, because loading a PCB document
+		// may be what starts the PCB server.
+		if (PCB.GlobalVars.PCBServer == null)
 		{
 			return null;
 		}
 
-		// A schematic is replaced by the current project's PCB document, which is also brought
-		// into view. If the project has none, the method returns null.
-		if (string.Equals(document?.GetKind(), "SCH", StringComparison.OrdinalIgnoreCase))
-		{
-			document = GetPcbDocumentFromCurrentProject();
-			if (document != null)
-			{
-				Client.ShowDocument(document);
-			}
-		}
-
-		if (document == null)
-		{
-			return null;
-		}
-
-		if (PCB.GlobalVars.PCBServer == null)
-		{
-			return null;
-		}
-
 		if (string.Equals(document.GetKind(), "PCB", StringComparison.OrdinalIgnoreCase))
 		{
-			// Files whose names contain "SimulationDummy.PcbDoc" never yield a board.
-			if (document.GetFileName().Contains("SimulationDummy.PcbDoc"))
+			if (IsSimulationDummy(document.GetFileName()))
 			{
 				return null;
 			}
@@ -159,20 +200,16 @@
 	/// </summary>
 	private static IEnumerable<IDocument> GetLoadedDocuments(IProject project)
 	{
-		var totalLogicalDocuments = project.DM_LogicalDocumentCount();
 		var hasSchematics = false;
 
 		// CircuitStudio interfaces don't allow the project file to be accessed and the document information is fragmented across multiple interfaces - hence the need for this hodgepodge collecting of documents.
 		var documents = new List<IDocument>();
-		bool isPcbDoc;
-		bool isSchDoc;
-
-		for (var i = 0; i < totalLogicalDocuments; i++)
-		{
-			var document = project.DM_LogicalDocuments(i);
+
+		foreach (var document in GetLogicalDocuments(project))
+		{
 			documents.Add(document);
-			isPcbDoc = IsPcbDocument(document);
-			isSchDoc = IsSchDocument(document);
+			var isPcbDoc = IsPcbDocument(document);
+			var isSchDoc = IsSchDocument(document);
 
 			if (isSchDoc)
 			{
@@ -180,9 +217,9 @@
 			}
 
 			// once we have the document we load the document so that it is associated with the workspace - otherwise we are unable to create associations between design and documents
-			if ((isPcbDoc || isSchDoc) && !document.DM_DocumentIsLoaded())
-			{
-				_ = document.DM_LoadDocument();
+			if (isPcbDoc || isSchDoc)
+			{
+				_ = EnsureDocumentLoaded(document);
 			}
 		}
 
@@ -203,11 +240,46 @@
 	private static bool IsSchDocument(IDocument document) => document.DM_DocumentKind() == "SCH";
 
 	/// <summary>
+	/// Files whose names contain "SimulationDummy.PcbDoc" never yield a board, so they are neither
+	/// offered as a project's PCB document nor loaded as a board.
+	/// </summary>
+	private static bool IsSimulationDummy(string path) => path.Contains("SimulationDummy.PcbDoc");
+
+	/// <summary>
+	/// Yields every logical document of the project in project order. The count is read once, when
+	/// the enumeration starts.
+	/// </summary>
+	private static IEnumerable<IDocument> GetLogicalDocuments(IProject project)
+	{
+		for (int documentCount = project.DM_LogicalDocumentCount(), i = 0; i < documentCount; i++)
+		{
+			yield return project.DM_LogicalDocuments(i);
+		}
+	}
+
+	/// <summary>
+	/// Loads the document unless it is loaded already. Returns whether it is loaded afterwards.
+	/// </summary>
+	private static bool EnsureDocumentLoaded(IDocument document)
+	{
+		if (!document.DM_DocumentIsLoaded())
+		{
+			_ = document.DM_LoadDocument();
+		}
+
+		return document.DM_DocumentIsLoaded();
+	}
+
+	/// <summary>
 	/// Despite its name, this resolves the project from the board's file name.
 	/// </summary>
 	internal static IProject GetProjectByDocumentName(IPCB_Board board) => GetProjectByFilePath(board.GetState_FileName());
 
-	internal static IProject GetProjectByFilePath(String filePath) => DXP.GlobalVars.Client.GetDXPWorkspace()?.DM_GetDocumentFromPath(filePath)?.DM_Project() as IProject;
+	/// <summary>
+	/// Returns the project that owns the document at the given path, or null when there is no
+	/// client or workspace, or when the workspace finds no document or project for the path.
+	/// </summary>
+	internal static IProject GetProjectByFilePath(String filePath) => DXP.GlobalVars.Client?.GetDXPWorkspace()?.DM_GetDocumentFromPath(filePath)?.DM_Project() as IProject;
 
 	public static void ReportHintMessage(string source, string message) => ReportMessageImpl(source, message, Severity.Hint);
 
